Typed numbers with many decimals become rationals whose numerator can exceed what a 32-bit rational field holds, for example 5000.123456. Callers need an optional upper bound on the numerator, met by giving up decimal precision. Whole numbers and the default output must stay as they are.

FromString takes the decimal's scale, caps it at 6, and multiplies the value by that power of ten. The cap bounds the denominator at 1000000, but nothing bounds the numerator. "5000.123456" has scale 6 and becomes "5000123456/1000000", and 5000123456 is above 4294967295, the largest unsigned 32-bit value. This formatter is used for image metadata tags, where a rational is probably stored as two 32-bit integers, so a numerator like that cannot be written even though a slightly coarser fraction would serve.

Lowering the fixed cap of 6 is the obvious alternative, but it would cost small values precision they can afford and change results for everyone. IsSigned could pick a 32-bit limit by itself, but that would also change present output and assume one storage width. I prefer a MaxNumerator property where 0 means no limit. While the rounded numerator is above the limit, FromString gives up one decimal place and tries again. With MaxNumerator at 4294967295, "5000.123456" drops to five places and gives "500012346/100000", while "2.8" still gives "28/10". Each attempt rounds from the typed value, not from the previous attempt, so rounding errors do not build up.

The comparison uses the absolute value, so negative input is bounded the same way. A numerator equal to the limit is accepted. The loop stops at zero decimals, because shrinking further would change the whole number itself: "5000000000" still becomes "5000000000/1" under that limit, and the property comment has to say so. The new field also needs care if formatters are serialized, since older data lacks it. Marking it as an optional field lets such data load, and the missing value becomes 0, which is exactly the unlimited behaviour.

Tests should pin down the two examples above with and without the limit, a negative value, a numerator exactly at the limit, and the oversized whole number. MMFAnalyzer writes IsSigned, FormatMode and FloatCharacters out as XML text; it would need its own addition if the limit should appear there too.

@@ -30,6 +30,9 @@
 		private Mode m_Mode = Mode.rational;
 		private int m_iFloatCharacters = 2;
 		private double m_dBaseRationalPart = 0.0;
+		// Optional, so that data serialized without this field still loads, with no limit.
+		[System.Runtime.Serialization.OptionalField()]
+		private long m_lMaxNumerator = 0;
 
 		public RationalFormatter()
 			: base()
@@ -69,6 +72,16 @@
 		}
 
 		public bool IsSigned { get; set; }
+
+		/// <summary>
+		/// Largest numerator, without its sign, that FromString should give; 0 means no limit. Decimals
+		/// are given up to stay within it, but a whole number above it is still given over 1.
+		/// </summary>
+		public long MaxNumerator
+		{
+			get { return m_lMaxNumerator; }
+			set { m_lMaxNumerator = value; }
+		}
 
 		public override string ToString(object objValue)
 		{
@@ -122,6 +135,10 @@
 				// places, capped here at 6. "2.8" has scale 1 and gives 28/10, "2.80" gives
 				// 280/100, and "0.12345678" is rounded to 123457/1000000.
 				int iDecimals = Math.Min((decimal.GetBits(dValue)[3] >> 16) & 0xFF, 6);
+				// With MaxNumerator 4294967295, "5000.123456" gives 500012346/100000.
+				while (m_lMaxNumerator > 0 && iDecimals > 0 &&
+					decimal.Round(Math.Abs(dValue) * (decimal)Math.Pow(10, iDecimals)) > m_lMaxNumerator)
+					iDecimals--;
 				decimal dDenominator = (decimal)Math.Pow(10, iDecimals);
 				asParts[i] = decimal.Round(dValue * dDenominator).ToString(CultureInfo.InvariantCulture) + "/" + dDenominator.ToString(CultureInfo.InvariantCulture);
 			}
